The study stacks ten coloured rows over 0 to 100, but nothing shows at a glance when all the EMA flags point the same way; the reader has to scan every row or read the Total line. The space from 100 to 110 is empty. Please use it for an agreement row: one colour when the flags agree upward, the other when they agree downward, unfilled when mixed. All ten must agree by default, adjustable from 6 to 10 through an AgreeCount property that rejects other values. Existing series must keep their values and package positions, with new ones appended.

The study already computes everything needed to say whether the ten EMA flags agree, but it never says so directly. Total adds A5 through A50 and multiplies by 10, so it reads 100 when every flag is 1 and 0 when every flag is 0. Someone who cares about unanimity has to check that the black line sits exactly on an extreme, or look down ten separate rows on the same bar. That is the gap I want to close.

The layout has an obvious home for the answer. The scale runs to highest at 110 and band1 sits at 100, and the comment beside band1 says outright that the 10 units between them get no row. A row there has the same height as the others and sits directly above the A50 row, so no existing level has to move and no band needs recalculating.

I derive agreement from Total rather than from the ten flags again. A long product or chain of conditions over A5 to A50 would repeat the sum and could drift from it if a flag were ever added. TotalA is the wrong source: it is a three-bar average, so it would delay the signal and could hold back a bar on which all flags have just aligned. Total is a count in steps of 10, so comparing it with a multiple of 10 is a clean test.

Strict unanimity is a sensible default but a rigid one, because the row goes blank as soon as one period disagrees. So the number of matching flags becomes a setting, AgreeCount, starting at 10. The upward test is Total at or above AgreeCount times 10, and the downward test is Total at or below ten minus AgreeCount, times 10. The two limits mirror each other around 50, so neither direction is favoured.

The setting needs a lower bound. At 5 both limits become 50, and a bar with five flags up and five down would count as agreement in both directions and receive both fills. Below 5 the overlap widens. At 6 the limits are 60 and 40, which never meet. Above 10 neither test could ever pass, and the row would be silently dead. The setter therefore accepts 6 to 10 and throws an ArgumentOutOfRangeException otherwise. Clamping would be quieter, but it would leave the caller with a different rule from the one asked for.

A plain property is the modest way to expose this. The platform probably has its own mechanism for parameters edited in a dialog, but nothing around this class shows how that is declared, and I don't want to rest the feature on a guess. Code that creates the formula can set AgreeCount before calling Run, and code that ignores it gets the all-ten rule. The parameterless constructor stays, so construction works as it does now.

Take a bar where all ten flags are 1. Today Total is 100 and the area above 100 is empty. With the new series AgreeUp is 1 because 100 is at least 100, AgreeDown is 0 because 100 is not at or below 0, the first track sits at 110 and the second at 100, and the row is filled with the same brush the other rows use for a flag of 1. If all flags are 0, Total is 0, AgreeDown is 1, the tracks trade places, and the other brush is used.

Now take seven flags at 1, so Total is 70. Under the default both agreement flags are 0, and the row shows only its two track lines with no fill. With AgreeCount set to 7 the limits become 70 and 30, so the same bar counts as upward agreement. A bar with three flags at 1 gives 30 and counts as downward agreement under that setting. Both comparisons include the limit itself, which matches the plain meaning of at least seven out of ten.

The unfilled state is the real difference from the period rows, where a flag is either 0 or 1 and one fill always applies. I considered a third brush for mixed bars but prefer leaving them blank: an empty cell makes the filled stretches stand out and introduces no new colour to explain. The drawing otherwise follows the existing pattern, with two tracks that swap levels, two FILLRGN calls and the same brush strings, so the row reads like part of the same stack.

Callers will notice one thing in the package: it grows from 42 to 46 series. I put the two new tracks and two new fills after col_A5_0 rather than next to the A50 row, where they would sit visually, because anything that reads the package by position then finds Total, TotalA and the forty row series exactly where they are today. AgreeUp and AgreeDown stay internal, since the fills already carry their meaning. A chart that scales itself to its contents will probably extend to 110, which is the intended effect.

Several comments would turn false and have to move with the code. The one at band1 says the top space gets no row, the class summary says no fields are kept, the visibility comment counts twenty track lines, and the package comment counts 42 series. The remark that rows stack up to period 80 at the top also needs narrowing to the period rows, now that something sits above them. The new tracks need their text hidden like the other twenty, or two labels would probably appear for lines that carry no information of their own.

A test should pin the limits rather than the drawing. With the default, Totals of 100 and 0 should each produce exactly one fill, while 90 and 10 produce none. With AgreeCount at 6, Totals of 60 and 40 should fill in opposite directions and 50 should stay empty. Setting 5 or 11 should throw and leave the previous value in place, since the assignment comes after the check. It is also worth asserting that the first 42 entries keep their order and that the new four follow.

@@ -4,8 +4,9 @@
  * distance from that EMA is smoothed over 3 bars and reduced to a 0/1 flag. The flags are summed
  * and scaled into Total (0 to 100) and its 3-bar average TotalA. Each flag also drives one row, 10
  * units high, between fixed band levels, filled with one brush when the flag is 1 and another when
- * it is 0. Everything is built inside Run in dependency order (bands, then flags, then rows) and
- * returned together in one FormulaPackage.
+ * it is 0. An agreement row above them, from 100 to 110, is filled only while at least AgreeCount
+ * of the ten flags have the same value. Everything is built inside Run in dependency order (bands,
+ * then flags, then rows) and returned together in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,12 +15,36 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Chart formula in the HK category; it keeps no fields of its own, so each Run call rebuilds
-    /// every series from the provider it is given.
+    /// Chart formula in the HK category; its only field is the AgreeCount setting, so each Run
+    /// call rebuilds every series from the provider it is given.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_8_thru_80 : FormulaBase
     {
+        // Ten means every flag has to agree before the agreement row is filled.
+        private int agreeCount = 10;
+
+        /// <summary>
+        /// How many of the ten flags must match before the agreement row is filled, from 6 to 10.
+        /// Lower values are refused because at 5 a five-to-five split would count as agreement in
+        /// both directions. A new value takes effect on the next Run call.
+        /// </summary>
+        public int AgreeCount
+        {
+            get
+            {
+                return agreeCount;
+            }
+            set
+            {
+                if (value < 6 || value > 10)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "AgreeCount must be from 6 to 10.");
+                }
+                agreeCount = value;
+            }
+        }
+
         /// <summary>
         /// Nothing to set up here; every series is created inside Run.
         /// </summary>
@@ -50,7 +75,8 @@
             // (110 - 0) / 11 = 10, so each band sits 10 below the one before it.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
 
-            // band1 = 110 - 10 = 100, so the top 10 units between band1 and highest get no row.
+            // band1 = 110 - 10 = 100, so the top 10 units between band1 and highest are left over
+            // for the agreement row; the ten period rows start at band1.
             FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
             FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -104,12 +130,29 @@
             // of 10; seven flags at 1 give 70.
             FormulaData Total =
             (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10; Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
+            // Agreement flags, read from Total because it already counts the flags in steps of 10.
+            // With AgreeCount 10 only a Total of 100 sets AgreeUp and only 0 sets AgreeDown; with 8
+            // the limits are 80 and 20. The limits never meet, so at most one of the two is 1.
+            FormulaData AgreeUp =
+            IF(Total >= agreeCount*10, 1, 0); AgreeUp.Name = "AgreeUp";
+            FormulaData AgreeDown =
+            IF(Total <= (10 - agreeCount)*10, 1, 0); AgreeDown.Name = "AgreeDown";
             // Three-bar moving average of Total. For Totals of 70, 80 and 90 it reads 80, so it
             // lags Total and can land between the steps of 10.
             FormulaData TotalA =
             MA(Total, 3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
             #endregion
+
+            // *Track1_Agree*
+            //-------------------------------
+            // The agreement row spans highest (110) and band1 (100).
+            FormulaData track1_Agree = IF(AgreeUp == 1, highest, band1); track1_Agree.Name = "track1_Agree"; track1_Agree.SetAttrs("width2,ColorBlack");
+            FormulaData track2_Agree = IF(AgreeUp == 1, band1, highest); track2_Agree.Name = "track2_Agree"; track2_Agree.SetAttrs("width2,ColorBlack");
+            // Unlike the rows below, a bar can get neither fill: while the flags are too mixed for
+            // AgreeCount, the row stays empty between its two track lines.
+            FormulaData col_AgreeUp = FILLRGN(AgreeUp == 1, track1_Agree, track2_Agree); col_AgreeUp.SetAttrs("Brush#70008000");
+            FormulaData col_AgreeDown = FILLRGN(AgreeDown == 1, track1_Agree, track2_Agree); col_AgreeDown.SetAttrs("Brush#70800000");
 
             // *Track1_AR50*
             //-------------------------------
@@ -185,14 +228,18 @@
             //-------------------------------
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             // A5, the shortest period, takes the bottom row from band10 (10) to band11 (0). The
-            // rows therefore stack from period 8 at the bottom to period 80 at the top.
+            // period rows therefore stack from period 8 at the bottom to period 80 at the top, with
+            // the agreement row above them.
             FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData col_A5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); col_A5.SetAttrs("Brush#70008000");
             FormulaData col_A5_0 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); col_A5_0.SetAttrs("Brush#70800000");
 
 
-            // Text visibility is switched off for all twenty track lines; Total, TotalA and the
-            // fills are not passed here.
+            // Text visibility is switched off for all twenty-two track lines; Total, TotalA and
+            // the fills are not passed here.
+            SETTEXTVISIBLE(track1_Agree, false);
+            SETTEXTVISIBLE(track2_Agree, false);
+
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
 
@@ -225,16 +272,18 @@
 
 
             #region "FRMLPKG"
-            // The package holds 42 series: Total and TotalA first, then four per row from A50 down
-            // to A5 (two tracks and two fills). Only series listed in this array are returned, so
-            // any new series must be added here.
+            // The package holds 46 series: Total and TotalA first, then four per row from A50 down
+            // to A5 (two tracks and two fills), then the four of the agreement row. That row comes
+            // last so that the position of every other series stays fixed. Only series listed in
+            // this array are returned, so any new series must be added here.
             return new FormulaPackage(
                 new FormulaData[] {
                     Total, TotalA, track1_AR50, track2_AR50, col_A50, col_A50_0, track1_AR45, track2_AR45, col_A45, col_A45_0,
                     track1_AR40, track2_AR40, col_A40, col_A40_0, track1_AR35, track2_AR35, col_A35, col_A35_0,
                     track1_AR30, track2_AR30, col_A30, col_A30_0, track1_AR25, track2_AR25, col_A25, col_A25_0,
                     track1_AR20, track2_AR20, col_A20, col_A20_0, track1_AR15, track2_AR15, col_A15, col_A15_0,
-                    track1_AR10, track2_AR10, col_A10, col_A10_0, track1_AR5, track2_AR5, col_A5, col_A5_0
+                    track1_AR10, track2_AR10, col_A10, col_A10_0, track1_AR5, track2_AR5, col_A5, col_A5_0,
+                    track1_Agree, track2_Agree, col_AgreeUp, col_AgreeDown
                 }
                 , "");
             #endregion
